Terminals of the linear interpolation block never show any help, because the editor answers every description request with an empty string. Let the host supply a text per terminal name, so users can tell the terminals apart. Terminals without a supplied text must still give an empty string.

GetTerminalDescription receives the box and the terminal name, ignores both and returns an empty string. So whoever asks about a terminal of this block learns nothing, and the only way to change that today is to alter the method itself. An interpolation block has terminals with distinct roles, so a short text for each is useful, but the class holds nothing from which such a text could come.

I could write a fixed switch over terminal names in the method, but the names belong to the node and I would be guessing them here. A wrong guess would silently fall through to the empty string. Letting the host fill a dictionary keyed by terminal name avoids that and leaves wording and language to the host. I expose it as a get-only property, TerminalDescriptions, instead of a constructor argument, because EditorAccess creates this editor by passing only itself, and that call must keep compiling and behaving as it does. The property is on the class and not on IFBDEditor, so the texts have to be filled in where the concrete type is at hand, most naturally right where the editor is created.

With nothing supplied, a request for a terminal called "X" gives "" under the present lines and still gives "" afterwards. If the host stores "Input value" under "X", the present method has no way to return it, while the new one returns "Input value"; a request for "Y" on the same editor still gives "".

Two edge cases need care. A dictionary lookup throws on a null key, whereas the method accepts a null terminal name today and returns "", so I check the name before the lookup. A host may also store null as a text; that has to come back as "" because the method promises never to return null. Names match exactly, including case. A test should pin down the supplied text, an unknown name, a null name and a null text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
@@ -12,6 +13,16 @@
 	public class B80_LinearInterpolationNodeEditor : IFBDEditor
 	{
 		EditorAccess m_EditorAccess;
+		// Empty unless the host supplies texts.
+		Dictionary<string, string> m_TerminalDescriptions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Help texts of the terminals, by exact terminal name
+		/// </summary>
+		public IDictionary<string, string> TerminalDescriptions
+		{
+			get { return m_TerminalDescriptions; }
+		}
 
 		#region #### BEGIN => CONSTRUCTOR ####
 		//------------------------------------------------------------------------------------
@@ -67,8 +78,10 @@
 		//-------------------------------------------------------------------------------------
 		public string GetTerminalDescription(FunctionNode box, String terminal_name)
 		{
-			// This block has no terminal help, so every terminal gets an empty string rather than
-			// null.
+			// A terminal without a supplied text gets an empty string rather than null.
+			string description;
+			if (terminal_name != null && m_TerminalDescriptions.TryGetValue(terminal_name, out description) && description != null)
+				return description;
 			return "";
 		}
 		//-------------------------------------------------------------------------------------
